The Max blend mode relies on a blend equation that plain OpenGL ES 2.0 does not guarantee. On a device without it, asking for Max leaves a GL error behind, and drawing goes on with whichever equation the previous blend mode set. The same sprite can then come out added to the screen or subtracted from it, depending on what was drawn before.

Max should give a stable, sensible result on such devices: close to the larger of both colors, never darker than it and never overflowing, with no GL error raised. Devices that support the equation must keep true Max, and the other blend modes must stay as they are.

SetBlendMode picks one blend equation and then one pair of factors. For Max it passes All.MaxExt to GL.BlendEquation and then sets both factors to All.One. The Ext suffix is the hint: core OpenGL ES 2.0 knows only the add, subtract and reverse subtract equations, and the maximum comes with the GL_EXT_blend_minmax extension or with OpenGL ES 3.0. Nothing in the method asks whether the current context has either of them, so Max is a bet on the driver.

When the bet fails, the failure is quiet and depends on history. GL answers an unknown equation with InvalidEnum and ignores the call, so the equation chosen earlier stays in force. The factors are valid and do get set. If the last blended draw used Mix, Add or Multiply, the equation is still FuncAdd and Max turns into a plain sum. If it used Subtract, the equation is still FuncReverseSubtract and Max takes the source off the screen. The error also waits in the context until someone calls GetErrorString, possibly far from the cause.

Numbers make this concrete. Take a source channel of 0.25 over a screen channel of 0.5 on a context without the extension. The wanted value is 0.5. Under the present lines the result is 0.75 after an Add draw and 0.25 after a Subtract draw. With 0.75 over 0.5 the present result after Add is 1.25, clamped to 1 on an ordinary color buffer, where 0.75 is wanted. Under the new lines the first pair gives 0.625 and the second gives 0.875, whatever was drawn before.

Those new values come from FuncAdd with the factors One and OneMinusSrcColor, which computes s + d - s * d. I choose it because of how it sits against the maximum. For channels between 0 and 1 it is never below the larger value and never above 1, and it equals the larger value exactly whenever either channel is 0 or 1. So light sprites on a black background, or anything over a saturated screen, look the same as with real Max. The alpha channel goes through the same formula, which keeps an opaque screen opaque. It needs only what ES 2.0 guarantees.

The obvious alternative is to keep One and One and just force FuncAdd. That removes the dependence on history, but it makes Max identical to additive blending with the alpha ignored, and overlapping sprites burn out to white quickly. Falling back to Mix is worse, because it can darken the screen, which a maximum never does. A shader that reads the screen could be exact, but that needs another extension or a copy of the screen, and it does not belong in a method that only sets blend state.

For detection I also consider setting MaxExt and looking at GL.GetError afterwards. That is short, but GetError removes the error it returns, so it would swallow an unrelated error that a later GetErrorString call ought to report, and it could mistake that older error for its own. Asking GL.GetString for the version and the extension list changes no state and raises nothing in a valid context. The version matters as well: a driver may hand out an ES 3.0 context when 2.0 was requested, where the maximum is core and the extension need not be listed. Looking only at the extension could take true Max away from a device that has it today.

Two details of the parsing need care. The extension list is separated by spaces, so I split it and compare whole names; a substring search would also accept a longer name that merely contains this one. The version string of an ES context starts with "OpenGL ES " followed by the major number and a dot, so "OpenGL ES 3.0" reads as 3 and "OpenGL ES 2.0" as 2. A string in another form counts as 2, which leaves the decision to the extension list instead of throwing on an odd driver.

The question cannot be settled in the constructor, because nothing there promises that a context is current yet. I ask on the first use of Max and keep the answer in a nullable field, since splitting a long extension string on every Max switch would be wasteful. If the version comes back null or empty there is probably no current context; then I return false without storing it, so a later call asks again. The kept answer assumes that all contexts used through one binding run on the same driver. That is probably true, but it still has to be checked if a binding ever serves differing contexts.

The flag is true only when the mode is Max and the equation is supported, because the short-circuit skips the query for every other mode. Add, Mix, Subtract and Multiply therefore reach the same equation and factors as before. On a supporting device Max still gets MaxExt with One and One. The comment on SetBlendMode has to mention the approximation, since it promises the larger of both without any condition.

A test should pin down the dependence on history first: on a context without the extension, blend with Subtract, switch to Max, draw 0.25 over 0.5 and expect about 0.625 within color buffer precision, with GetErrorString giving "NoError". The same draw after Add should give the same pixel. On a supporting context the expected pixel is 0.5. The version and list handling deserves cases for an ES 3.0 string without the extension, an ES 2.0 string with it, and a list holding only a longer, similar name.

@@ -1,3 +1,4 @@
+using System;
 using Delta.Graphics.BaseOpenGL;
 using Delta.Utilities.Datatypes.Graphics;
 using OpenTK.Graphics.ES20;
@@ -10,6 +11,25 @@
 	/// </summary>
 	internal class OpenGLES20Binding : BaseOpenGLBinding
 	{
+		#region Constants
+		/// <summary>
+		/// The extension that brings the Max blend equation to OpenGL ES 2.0.
+		/// </summary>
+		private const string BlendMinMaxExtension = "GL_EXT_blend_minmax";
+
+		/// <summary>
+		/// Start of the version string of an OpenGL ES context, the version number follows.
+		/// </summary>
+		private const string VersionPrefix = "OpenGL ES ";
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Whether the driver knows the Max blend equation, null until it has been asked.
+		/// </summary>
+		private bool? isMaxEquationSupported;
+		#endregion
+
 		#region Constructor
 		public OpenGLES20Binding()
 			: base("OpenGLES20")
@@ -29,7 +49,9 @@
 		/// <summary>
 		/// Solid draws without blending; the others blend the source by its alpha into the
 		/// screen (Mix), onto it (Add), off it (Subtract), take the larger of both (Max) or
-		/// multiply both (Multiply).
+		/// multiply both (Multiply). Where the driver has no Max equation, Max is approximated
+		/// by source + screen - source * screen, which is never darker than the larger of both
+		/// and never exceeds full brightness.
 		/// </summary>
 		public override void SetBlendMode(BlendMode blendMode)
 		{
@@ -39,12 +61,13 @@
 				return;
 			}
 			GL.Enable(All.Blend);
+			bool useMaxEquation = blendMode == BlendMode.Max && IsMaxEquationSupported();
 			GL.BlendEquation(blendMode == BlendMode.Subtract ? All.FuncReverseSubtract :
-				blendMode == BlendMode.Max ? All.MaxExt : All.FuncAdd);
+				useMaxEquation ? All.MaxExt : All.FuncAdd);
 			if (blendMode == BlendMode.Multiply)
 				GL.BlendFunc(All.DstColor, All.Zero);
 			else if (blendMode == BlendMode.Max)
-				GL.BlendFunc(All.One, All.One);
+				GL.BlendFunc(All.One, useMaxEquation ? All.One : All.OneMinusSrcColor);
 			else
 				GL.BlendFunc(All.SrcAlpha, blendMode == BlendMode.Mix ? All.OneMinusSrcAlpha : All.One);
 		}
@@ -91,5 +114,37 @@
 			return GL.GetError().ToString();
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The Max equation is core since OpenGL ES 3.0, before that it needs an extension.
+		/// </summary>
+		private bool IsMaxEquationSupported()
+		{
+			if (isMaxEquationSupported.HasValue)
+				return isMaxEquationSupported.Value;
+			string version = GL.GetString(All.Version);
+			// Without a version there is no usable context yet, so ask again next time.
+			if (string.IsNullOrEmpty(version))
+				return false;
+			string extensions = GL.GetString(All.Extensions);
+			isMaxEquationSupported = GetMajorVersion(version) >= 3 ||
+				(extensions != null &&
+				Array.IndexOf(extensions.Split(' '), BlendMinMaxExtension) >= 0);
+			return isMaxEquationSupported.Value;
+		}
+
+		/// <summary>
+		/// The major number in an OpenGL ES version string, 2 when it has another form.
+		/// </summary>
+		private static int GetMajorVersion(string version)
+		{
+			if (!version.StartsWith(VersionPrefix, StringComparison.Ordinal))
+				return 2;
+			string number = version.Substring(VersionPrefix.Length).Split('.')[0];
+			int major;
+			return int.TryParse(number, out major) ? major : 2;
+		}
+		#endregion
 	}
 }
